Checkpoints track each car's progress but keep no lap times, so nothing can show how fast a car drove each lap. A car that has finished also keeps being counted: at 31, passing checkpoint 1 again pushes it to 32 and beyond. Each car's finished laps should be timed under its tag, and a car that has reached 31 should no longer be counted.

Today a checkpoint takes the tag of the collider that enters it, picks the matching static counter in GameLogic and passes it through Contar. Contar adds one only when the counter modulo 10 equals NumeroPuntoControl, which forces the checkpoints to be passed in order. The start and finish line is number 0, so it is crossed at counts 0, 10, 20 and 30, and 31 means the race is over. Nothing bounds the count at the top, though. A car at 31 has 31 % 10 == 1, so if it keeps driving, checkpoint 1 makes it 32, checkpoint 2 makes it 33, and so on. Standings built on these counters would probably drift after the finish. Nothing records time either, so lap times cannot be shown.

The natural place to time a lap is the moment Contar lets a car over checkpoint 0, because only then is the crossing valid and in order. Contar only gets the counter, not the car, and it is public virtual, so I keep its signature. Instead, OnTriggerEnter stores the tag in a private EtiquetaActual before the long chain runs. Contar can then pass it to a new static helper, RegistrarPasoMeta. The alternative would be to give every branch of the chain the tag through an overload. That means rewriting eighteen lines for no gain, and the tag is already the key that tells cars apart. Lap times go in a public static Dictionary from tag to a list of seconds, TiemposVuelta, and a private dictionary keeps when each car's running lap began. Both are static because a car's laps span all ten checkpoint objects.

RegistrarPasoMeta uses Time.time. When the count is 0 (the first crossing of a race), or the car has no list yet, it starts a fresh list. That clears laps left over from an earlier race in the same session, since static data outlives a race. Otherwise it appends the time since the stored start. Either way it stores now as the start of the next lap. The finish cap is a guard at the top of Contar: at or above the new constant ContadorMeta, 31, the counter comes back unchanged. Lap 1 is timed from the car's first valid crossing of the line, not from the race start signal. If a car starts behind the line, its first lap is therefore measured from when it reaches the line. Unknown tags still reach no branch, so they are never counted or timed.

Two examples. A car at 0 enters checkpoint 0 at time 5: the count becomes 1 as before, its list is emptied and its lap starts at 5. The same car at 10 crossing the line at time 65 goes to 11 as before, and 60 is now added to its list. At 30 crossing at time 185 it becomes 31 and its third lap is recorded. Then, at 31 entering checkpoint 1, the present lines return 32 and the new lines return 31.

Tests should cover the following. A full sequence of crossings in order ends at 31 with three lap times. A crossing out of order changes neither the count nor the times. A count of 31 stays at 31 at every checkpoint. A new race starting from 0 empties the previous list. The class comment also needs to mention the cap and the timing.

@@ -1,20 +1,33 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One of the ten checkpoints of a lap, as a trigger; number 0 is the start and finish line. A car
 /// is counted only when its count modulo 10 is this checkpoint's number, so checkpoints must be
 /// passed in order: 11 opens lap 2, 21 the last lap and 31 ends the race, as GameLogic expects.
+/// A car that has reached 31 is no longer counted. Each crossing of the start and finish line
+/// also closes the car's running lap, whose time is kept in TiemposVuelta under the car's tag.
 /// </summary>
 [Serializable]
 public class ManejadorPuntoControl : MonoBehaviour
 {
+	public const int ContadorMeta = 31;
+
+	// Lap times in seconds per car tag, in the order the laps were driven.
+	public static Dictionary<string, List<float>> TiemposVuelta = new Dictionary<string, List<float>>();
+	private static Dictionary<string, float> InicioVuelta = new Dictionary<string, float>();
+
 	public int NumeroPuntoControl;
+
+	// Tag of the car being counted, so Contar can time its laps.
+	private string EtiquetaActual;
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		// Cars are told apart by the tags ConfiguradorPartida gives them.
 		string Etiqueta = other.gameObject.tag;
+		EtiquetaActual = Etiqueta;
 		if (Etiqueta == "Player") GameLogic.Contador_Coche_Player = Contar(GameLogic.Contador_Coche_Player);
 		else if (Etiqueta == "Player2") GameLogic.Contador_Coche_2 = Contar(GameLogic.Contador_Coche_2);
 		else if (Etiqueta == "Player3") GameLogic.Contador_Coche_3 = Contar(GameLogic.Contador_Coche_3);
@@ -37,10 +50,27 @@
 
 	public virtual int Contar(int Contador)
 	{
+		if (Contador >= ContadorMeta) return Contador;
 		if (Contador % 10 == NumeroPuntoControl)
 		{
+			if (NumeroPuntoControl == 0 && EtiquetaActual != null) RegistrarPasoMeta(EtiquetaActual, Contador);
 			return Contador + 1;
 		}
 		return Contador;
 	}
+
+	private static void RegistrarPasoMeta(string Etiqueta, int Contador)
+	{
+		float Ahora = Time.time;
+		if (Contador == 0 || !TiemposVuelta.ContainsKey(Etiqueta))
+		{
+			// First crossing of a race: forget the laps of any earlier one.
+			TiemposVuelta[Etiqueta] = new List<float>();
+		}
+		else if (InicioVuelta.ContainsKey(Etiqueta))
+		{
+			TiemposVuelta[Etiqueta].Add(Ahora - InicioVuelta[Etiqueta]);
+		}
+		InicioVuelta[Etiqueta] = Ahora;
+	}
 }
